Whenever the state reports a change to its valid nested sweep sources, the list in SweepSources is emptied and rebuilt, even if it ends up the same or loses only one entry. Anything bound to the list briefly sees no sources at all, so a selection that is still valid can be dropped. CanNestSweep is also announced every time, whether or not its answer is different. Sources that stay valid should remain in the list throughout, observers should hear only about real differences, and the list must still match the state's sources and order.

The weak spot is how UpdateSweepSources brings SweepSources in line with the state. It calls Clear and then adds every item of ValidSweepSources.Value again. The collection instance survives, so bindings stay attached, but its contents do not: for a moment the list is empty, whatever the difference between the old and new sources is.

That matters because SweepSources is an ObservableCollection, which is there to be watched, probably by a selection control. A control that holds a selected item and receives a reset with nothing in the collection has good reason to drop the selection. When the same source comes back one add later, the control has no reason to select it again. The edge case is therefore a change that leaves the selected source valid: nothing is wrong with the user's choice, yet the refill can still disturb it.

Take a list holding A, B and C, and a state that now allows A and C. Under the present lines observers get a reset, an add for A and an add for C, followed by a change notification for CanNestSweep, although the count goes from three to two and the answer is true both times. Under the new lines B is removed at index 1 and that is the only collection change. A and C never leave, and CanNestSweep stays quiet. If the state reports a change but still lists A and B, the present lines produce a reset, two adds and a property notification, while the new ones produce nothing.

The obvious smaller fix is to compare the two sequences and return early when they are equal. That handles the second example but not the first, and the first is the one where a real change needlessly takes valid entries away. Replacing the collection with a new one is worse, since observers attached to the old instance would be left behind. So I keep the instance and reconcile its contents in place, which covers the equal case without a separate check.

The reconciliation starts by copying the state's sources into a local list with the same foreach the method already uses, so I assume nothing more about the type of Value than the present code does. A first pass walks SweepSources from the end and removes whatever is not in the copy; going backwards keeps the remaining indexes right after each removal. A second pass walks the copy in order. An entry already in its place is skipped, one found further along is moved forward, and anything else is inserted at the position it should have.

Order has to be preserved, because today the list always follows the state's order and a reader of SweepSources may rely on that. If A, B, C becomes C, A, B, the second pass moves index 2 to index 0 and then finds A and B already in place, so one move replaces a reset and three adds. Merely appending new sources at the end would be simpler, but the list would then depend on the history of changes instead of on the state.

Repeated sources are unlikely, but the present refill copies them faithfully and I don't want to change that quietly. If the state lists A twice where the list has it once, the lookup finds A at an earlier index and a second A is inserted. If it goes from A, A to a single A, neither is removed by the first pass, so a closing loop trims entries beyond the length of the copy. With distinct sources that loop has nothing to do.

In OnSweepSourcesChanged I remember CanNestSweep before the update and raise the notification only if the value differs afterwards. Going from A and B to A alone flips it from true to false and is announced; going from three sources to two is not. This is a visible narrowing: a listener that uses the CanNestSweep notification as a general signal that the sources changed no longer gets it each time, and should watch SweepSources itself. I say so in the comment on CanNestSweep. The notification still comes after the list is complete, because the value derives from its count.

One limit remains. An observer that makes the state change its sources again from inside a collection notification would start a second update in the middle of the first. The present refill does not cope with that either, since the outer loop would carry on adding on top of the inner result. I leave that case alone rather than add a queue for a situation I only suppose.

Several measurements, among them the jitter sweeps and the chirp base, construct these settings and dispose them, and neither signature nor collection type changes for them. A test should record collection events for an unchanged list, a removal from the middle, an insertion, a reordering and a repeated source, and compare the final sequence with the state each time. It should also check that CanNestSweep is announced exactly when the count crosses between one and two.

@@ -51,7 +51,8 @@
     public DcxSweepSettings DcxSweepSettings { get; private set; }
 
     /// <summary>
-    /// Available sweep sources
+    /// Available sweep sources, in the order given by the state. The collection is updated in
+    /// place, so a source that stays valid is not taken out while others come and go.
     /// </summary>
     public ObservableCollection<NestedSweepParameterType> SweepSources { get; private set; }
 
@@ -86,7 +87,8 @@
     #region CanNestSweep
 
     /// <summary>
-    /// Indicates that it is possible to nest sweeps
+    /// Indicates that it is possible to nest sweeps. A change is announced only when the answer
+    /// differs; watch SweepSources to follow the sources themselves.
     /// </summary>
     public bool CanNestSweep => SweepSources.Count > 1;
 
@@ -99,10 +101,14 @@
     /// </summary>
     private void OnSweepSourcesChanged(object? sender, EventArgs e)
     {
+        var couldNestSweep = CanNestSweep;
         UpdateSweepSources();
-        // Raised after the refill because CanNestSweep is derived from SweepSources.Count. With
+        // Checked after the update because CanNestSweep is derived from SweepSources.Count. With
         // zero or one valid source it is false; nesting needs at least two.
-        OnPropertyChanged("CanNestSweep");
+        if (CanNestSweep != couldNestSweep)
+        {
+            OnPropertyChanged("CanNestSweep");
+        }
     }
 
     #endregion
@@ -114,13 +120,46 @@
     /// </summary>
     private void UpdateSweepSources()
     {
-        // The same collection instance is cleared and refilled rather than replaced, so anything
-        // bound to SweepSources stays attached; observers see a reset followed by one add per
-        // source.
-        SweepSources.Clear();
+        var validSources = new List<NestedSweepParameterType>();
         foreach (var item in _nestedSweepSettings.ValidSweepSources.Value)
         {
-            SweepSources.Add(item);
+            validSources.Add(item);
+        }
+
+        // The same collection instance is adjusted rather than cleared or replaced, so anything
+        // bound to SweepSources stays attached and a selected source that is still valid never
+        // disappears from the list.
+        for (var i = SweepSources.Count - 1; i >= 0; i--)
+        {
+            if (!validSources.Contains(SweepSources[i]))
+            {
+                SweepSources.RemoveAt(i);
+            }
+        }
+
+        // Bring the remaining sources into the state's order and insert the new ones.
+        for (var i = 0; i < validSources.Count; i++)
+        {
+            if (i < SweepSources.Count && SweepSources[i].Equals(validSources[i]))
+            {
+                continue;
+            }
+
+            var currentIndex = SweepSources.IndexOf(validSources[i]);
+            if (currentIndex > i)
+            {
+                SweepSources.Move(currentIndex, i);
+            }
+            else
+            {
+                SweepSources.Insert(i, validSources[i]);
+            }
+        }
+
+        // A surplus is left only if a source was listed more often before than it is now.
+        while (SweepSources.Count > validSources.Count)
+        {
+            SweepSources.RemoveAt(SweepSources.Count - 1);
         }
     }
 
